GameAccess promises that a member changed by a game update costs one feature and never an exception. That does not fully hold. The room-closed field and the scene-reset property are only checked for existence, so if either keeps its name but changes type, startup looks healthy and the failure surfaces later, in the middle of a late join. Such a member should be reported at startup and treated exactly like a missing one. The null checks and fallbacks are also spelled out by hand in every field helper. They should live in one place, with every helper's present results unchanged.

The class exists so that a game update which renames or reshapes a private member turns one feature off and leaves the rest alone. The header says so: a failed lookup is logged, the handle stays null, and helpers fall back to a fixed value instead of throwing. I want to see where the present lines keep that promise and where they only appear to.

The weak spot is the pair of members that do not go through a typed field reference. Field asks AccessTools for a FieldInfo and returns whatever comes back, and its comment says a null check is enough. Setter does the same with a MethodInfo. Neither looks at the type of what it found. A FieldInfo or MethodInfo is untyped as far as the compiler is concerned, so a member that kept its name but not its type passes both lookups without a word in the log.

For the room-closed flag the consequence can be followed directly. RoomCloseConfirmed tests only that the handle is not null, then casts GetValue(null) to bool. Suppose an update turns persistentObjectsRoomClosed into an int that holds 1. Today the handle is set, nothing is logged, and the first read throws an InvalidCastException because a boxed int cannot be unboxed as a bool. If the field becomes an instance field instead, GetValue(null) throws as well, since there is no object to read from.

With the type checked at startup, the same int field makes the lookup log that it is no longer a static bool and return null. RoomCloseConfirmed then gives null, which its own comment already describes as the way the other code degrades. The late-join code compares it with != true, so null lands on the same side as an unconfirmed close. That is the outcome the existing "Late join will stay closed" message announces for a missing field.

The persistence setter has the same hole. The late-join code asks CanSetPersistent before it tags the run view, and a setter that exists with the wrong parameter type probably answers yes and then fails when the flag is handed over by reflection. Comparing the setter's parameter type with bool while the handle is being resolved moves that failure to startup, where it can be logged next to the others. I keep the MethodInfo rather than binding a delegate: a delegate would also check the type, but it would change how an exception from inside the setter reaches the caller, and nothing here needs that.

The check is deliberately strict. A setter widened to a nullable bool might still accept a plain bool through reflection, and it will now count as missing. I accept that, because a changed signature means the game's meaning may have changed too, and a clear log line is better than a guess. Since the two lookups now promise more than "a field" and "a setter", I rename them StaticBool and BoolSetter. Both are private, so no caller is affected.

The second half of the need is the repetition. DeathHead, Tumble, ParkingSpot, CurrentLobby, IsRestarting, IsSpawned and the rest each write out the same two tests, one for the instance and one for the handle, and then a fallback. Some write them positively with &&, others invert them with ||, and that is precisely how IsSpawned and LoadingScreenDone arrive at true while their neighbours arrive at false. A reader has to work through the boolean algebra to learn the fallback, and a new helper that forgets one test breaks the promise again.

So I want one Read that takes the handle, the instance and the fallback, and one Write that reports whether it wrote. The fallback becomes a visible argument: IsSpawned passes true, IsRestarting passes false, CurrentLobby passes default, and ParkingSpot passes the point at height 3000. SetDebugLevel is then simply Write, whose result already means what its summary says. SetDeathHead and SetTumble use the same Write and ignore the result, so they still do nothing when they cannot act.

The two marking helpers share one more rule: they return true only on a real change from false to true. Mark states it as a Read with fallback true followed by a Write. For an avatar whose outroDone is false, the present MarkOutroDone sets it and returns true, and a second call returns false; under Mark the Read gives false, the Write sets the flag and returns true, and the second Read gives true so the result is false. With a null handle the fallback true makes Mark return false, as today. Late join skips waiting only when that result is true, so the distinction matters.

There is one trap in sharing the guard. The present helpers compare a concretely typed avatar or manager with null, and for Unity objects that comparison also catches destroyed ones. Inside a generic method, where the type parameter is only known to be a class, != null compares references, and a destroyed avatar would count as present. IsSpawned on such an avatar gives true today whatever its field holds; a naive Read would return the leftover field value, possibly false.

That is why the instance test gets its own small method, Exists, which goes through UnityEngine.Object when the instance is one and uses a plain reference test otherwise. Constraining the type parameter to UnityEngine.Object would be shorter, but it would demand that every manager used here derives from it. That is probably the case, yet the guard does not need to depend on it. For a true null the type test fails and the reference test gives false, so null and destroyed instances both reach the fallback.

RunManagerView deserves a second look because it makes two hops. Nesting the reads keeps its contract: if the manager or the first handle is missing, the inner Read gives null and the outer one falls back to null; if only the second handle is missing, the inner field is read and the outer still gives null. The only difference is one harmless field read in that last case. ParkingSpot now always builds its fallback vector, which is a struct and costs next to nothing.

Several things must stay put. The signatures of all helpers remain, as do the existing texts for members that are not found and the separate handling in Ref, which already catches anything that binding throws. The header comment needs a small correction, because a null handle can now also mean a member of the wrong type. The comment in Field about a null check being enough would become false, so it has to explain the type check instead.

A test should pin the lookups against small dummy types: a static bool is accepted, while a static int, an instance bool and an absent name all give null, and likewise for a bool property against an int one. For the helpers, the cases worth pinning are the fallbacks with a null instance, especially true for IsSpawned and LoadingScreenDone, the two-call behaviour of the marking helpers, and a destroyed avatar passed to IsSpawned. That last one has to run inside Unity, and it is the case most likely to be broken by someone who later simplifies Exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps private fields and one property setter of game and Photon types behind static helpers that
  * tolerate missing members. Every reflection handle is resolved once in the static initializers; a
- * failed lookup is logged and leaves that handle null. Each helper then checks its handle, and the
+ * failed lookup, or a member that no longer has the expected type, is logged and leaves that
+ * handle null. Each helper then checks its handle, and the
  * avatar, manager or view passed in, before touching it, and falls back to a fixed value instead
  * of throwing. The fallbacks differ: most readers report false or null, but IsSpawned and
  * LoadingScreenDone report true. The Can… properties let callers test availability up front.
@@ -23,32 +24,19 @@
     /// "unreadable" apart from a real null field.
     /// </summary>
     internal static bool CanCheckHeadAndTumble => avatarDeathHead != null && avatarTumble != null;
-    internal static PlayerDeathHead DeathHead(PlayerAvatar avatar) =>
-        avatar != null && avatarDeathHead != null ?
-            avatarDeathHead(avatar) : null;
-    internal static void SetDeathHead(PlayerAvatar avatar, PlayerDeathHead head)
-    {
-        if (avatar != null && avatarDeathHead != null)
-            avatarDeathHead(avatar) = head;
-    }
+    internal static PlayerDeathHead DeathHead(PlayerAvatar avatar) => Read(avatarDeathHead, avatar, null);
+    internal static void SetDeathHead(PlayerAvatar avatar, PlayerDeathHead head) => Write(avatarDeathHead, avatar, head);
 
-    internal static PlayerTumble Tumble(PlayerAvatar avatar) =>
-        avatar != null && avatarTumble != null ? avatarTumble(avatar) : null;
-    internal static void SetTumble(PlayerAvatar avatar, PlayerTumble tumble)
-    {
-        if (avatar != null && avatarTumble != null)
-            avatarTumble(avatar) = tumble;
-    }
+    internal static PlayerTumble Tumble(PlayerAvatar avatar) => Read(avatarTumble, avatar, null);
+    internal static void SetTumble(PlayerAvatar avatar, PlayerTumble tumble) => Write(avatarTumble, avatar, tumble);
 
     /// Avatars turned off between runs get parked here.
     internal static UnityEngine.Vector3 ParkingSpot()
     {
         // Where the game parks them (`AssetManager.physDisabledPosition`), or high up if that can't be read.
-        AssetManager assets = AssetManager.instance;
         // If the instance or the field handle is missing, the avatar goes to a fixed point 3000
         // units straight up.
-        return assets != null && physDisabledPosition != null ?
-            physDisabledPosition(assets) : new UnityEngine.Vector3(0f, 3000f, 0f);
+        return Read(physDisabledPosition, AssetManager.instance, new UnityEngine.Vector3(0f, 3000f, 0f));
     }
 
     /// So lobby-created objects survive the scene reset of the run that's about to start.
@@ -82,8 +70,8 @@
     /// A static field of PhotonNetwork, so RoomCloseConfirmed reads it with GetValue(null) and no
     /// instance.
     /// </summary>
-    static readonly FieldInfo roomCloseConfirmed = Field(typeof(PhotonNetwork), "persistentObjectsRoomClosed");
-    static readonly MethodInfo persistSetter = Setter(typeof(PhotonView), "PersistAcrossSceneReset");
+    static readonly FieldInfo roomCloseConfirmed = StaticBool(typeof(PhotonNetwork), "persistentObjectsRoomClosed");
+    static readonly MethodInfo persistSetter = BoolSetter(typeof(PhotonView), "PersistAcrossSceneReset");
 
     // The inner workings.
     static FieldRef<T, F> Ref<T, F>(string name) where T : class
@@ -98,91 +86,100 @@
         }
     }
 
-    static FieldInfo Field(Type type, string name)
+    static FieldInfo StaticBool(Type type, string name)
     {
-        // AccessTools.Field returns null rather than throwing when nothing matches, so a null
-        // check is enough here, unlike Ref.
+        // AccessTools.Field returns null rather than throwing when nothing matches, so there is
+        // nothing to catch here, unlike Ref. It doesn't check what kind of field it found, though,
+        // and reading anything but a static bool would throw later, in RoomCloseConfirmed.
         FieldInfo found = AccessTools.Field(type, name);
         if (found == null)
             Plugin.Log.LogError($"Couldn't find {type.Name}.{name} (game update?). Late join will stay closed.");
+        else if (!found.IsStatic || found.FieldType != typeof(bool))
+        {
+            Plugin.Log.LogError($"{type.Name}.{name} is no longer a static bool (game update?). Late join will stay closed.");
+            return null;
+        }
         return found;
     }
 
-    static MethodInfo Setter(Type type, string property)
+    static MethodInfo BoolSetter(Type type, string property)
     {
         MethodInfo setter = AccessTools.PropertySetter(type, property);
         if (setter == null)
             Plugin.Log.LogError($"Couldn't find {type.Name}.{property} (game update?). Late joiners may get stuck loading.");
+        else if (setter.GetParameters()[0].ParameterType != typeof(bool))
+        {
+            // A setter of another type can't be trusted with the flag, so it counts as missing.
+            Plugin.Log.LogError($"{type.Name}.{property} is no longer a bool (game update?). Late joiners may get stuck loading.");
+            return null;
+        }
         return setter;
     }
+
+    /// The field's value, or the fallback when the handle or the instance is missing.
+    static F Read<T, F>(FieldRef<T, F> handle, T instance, F fallback) where T : class =>
+        handle != null && Exists(instance) ? handle(instance) : fallback;
+
+    /// Returns whether the write happened. It doesn't when the handle or the instance is missing.
+    static bool Write<T, F>(FieldRef<T, F> handle, T instance, F value) where T : class
+    {
+        if (handle == null || !Exists(instance))
+            return false;
+        handle(instance) = value;
+        return true;
+    }
+
+    /// True only on an actual false-to-true write. An unreadable flag counts as already set.
+    static bool Mark<T>(FieldRef<T, bool> flag, T instance) where T : class =>
+        !Read(flag, instance, true) && Write(flag, instance, true);
+
+    // In generic code a plain `!= null` only compares references, so a destroyed Unity object would
+    // pass. Comparing as UnityEngine.Object catches those too.
+    static bool Exists(object instance) =>
+        instance is UnityEngine.Object unityObject ? unityObject != null : instance != null;
 
     /// <summary>
     /// Gives a default Lobby when the manager or the field handle is missing.
     /// </summary>
     internal static Lobby CurrentLobby(SteamLobbyManager manager) =>
-        manager != null && currentLobby != null ?
-            currentLobby(manager) :
-            default;
+        Read(currentLobby, manager, default);
     /// <summary>
     /// False when unreadable, so a session whose flag can't be read counts as not public.
     /// </summary>
-    internal static bool IsPublicSession(GameManager manager) => manager != null && connectRandom != null && connectRandom(manager);
-    internal static bool IsRestarting(RunManager manager) => manager != null && restarting != null && restarting(manager);
+    internal static bool IsPublicSession(GameManager manager) => Read(connectRandom, manager, false);
+    internal static bool IsRestarting(RunManager manager) => Read(restarting, manager, false);
     /// <summary>
     /// Returns whether the write actually happened, so callers can tell when the debug level was
     /// not set.
     /// </summary>
-    internal static bool SetDebugLevel(RunManager manager, Level level)
-    {
-        if (manager == null || debugLevel == null)
-            return false;
-        debugLevel(manager) = level;
-        return true;
-    }
+    internal static bool SetDebugLevel(RunManager manager, Level level) => Write(debugLevel, manager, level);
     /// <summary>
     /// Two hops, RunManager to RunManagerPUN to its PhotonView. Either handle missing, or a null
     /// RunManagerPUN, gives null.
     /// </summary>
-    internal static PhotonView RunManagerView(RunManager manager)
-    {
-        if (manager == null || runManagerPun == null || runManagerPunView == null)
-            return null;
-        RunManagerPUN pun = runManagerPun(manager);
-        return pun != null ? runManagerPunView(pun) : null;
-    }
+    internal static PhotonView RunManagerView(RunManager manager) =>
+        Read(runManagerPunView, Read(runManagerPun, manager, null), null);
 
     /// <summary>
     /// Unlike the other readers, this one defaults to true when the avatar is null or the field
     /// can't be read.
     /// </summary>
-    internal static bool IsSpawned(PlayerAvatar avatar) => avatar == null || avatarSpawned == null || avatarSpawned(avatar);
-    internal static bool AvatarLevelAnimationDone(PlayerAvatar avatar) => avatar != null && avatarLevelAnimationCompleted != null && avatarLevelAnimationCompleted(avatar);
+    internal static bool IsSpawned(PlayerAvatar avatar) => Read(avatarSpawned, avatar, true);
+    internal static bool AvatarLevelAnimationDone(PlayerAvatar avatar) => Read(avatarLevelAnimationCompleted, avatar, false);
     /// <summary>
     /// Returns true only when it flips the flag from false to true. An avatar that is already
     /// marked, or unreadable, returns false, so callers can count real changes.
     /// </summary>
-    internal static bool MarkAvatarLevelAnimationDone(PlayerAvatar avatar)
-    {
-        if (avatar == null || avatarLevelAnimationCompleted == null || avatarLevelAnimationCompleted(avatar))
-            return false;
-        avatarLevelAnimationCompleted(avatar) = true;
-        return true;
-    }
+    internal static bool MarkAvatarLevelAnimationDone(PlayerAvatar avatar) => Mark(avatarLevelAnimationCompleted, avatar);
     internal static bool CanMarkOutroDone => avatarOutroDone != null;
     /// <summary>
     /// Same contract as MarkAvatarLevelAnimationDone: true only on an actual false-to-true write.
     /// </summary>
-    internal static bool MarkOutroDone(PlayerAvatar avatar)
-    {
-        if (avatar == null || avatarOutroDone == null || avatarOutroDone(avatar))
-            return false;
-        avatarOutroDone(avatar) = true;
-        return true;
-    }
+    internal static bool MarkOutroDone(PlayerAvatar avatar) => Mark(avatarOutroDone, avatar);
     /// <summary>
     /// A null UI or an unreadable field counts as finished.
     /// </summary>
-    internal static bool LoadingScreenDone(LoadingUI ui) => ui == null || uiLevelAnimationCompleted == null || uiLevelAnimationCompleted(ui);
+    internal static bool LoadingScreenDone(LoadingUI ui) => Read(uiLevelAnimationCompleted, ui, true);
 
     /// `null` if unreadable, which is how the other code degrades.
     internal static bool? RoomCloseConfirmed => roomCloseConfirmed != null ? (bool)roomCloseConfirmed.GetValue(null) : null;
